Code that needs a version 10 calibration matrix as a flat list of numbers has to spell out every entry by hand, where a swapped pair goes unnoticed. Let callers get the entries of either matrix in row order, without altering what is stored.

Both version 10 matrices expose their entries only as separate float properties such as M21, M22 and M23. That suits stored models, but numeric and graphics code usually wants one contiguous block. Today each consumer has to write out twelve names for the intrinsics or sixteen for the extrinsics in the right order. If M12 and M21 trade places, the code still compiles and the camera is silently wrong. The class that owns the entries is the right place to fix that order once.

I add an instance method with the same name to each class, returning a new float array in row-major order. The names already give row first and column second, so reading them row by row is the least surprising layout. With four columns in both matrices, one rule covers both: row r, column c sits at index r * 4 + c. An indexer taking row and column would need a long switch and a decision about bad indices, and callers would still have to loop. A property returning the array is worse, because a serializer that walks public properties would probably start writing it into saved data. A method avoids that.

Take intrinsics with M00 and M11 at 500, M02 at 320, M12 at 240, M22 at 1 and the rest 0. At present a caller can only read those one at a time; the new call gives 500, 0, 320, 0, 0, 500, 240, 0, 0, 0, 1, 0. For extrinsics with M03 at 2, the 2 lands at index 3, while M30 is at index 12 and M33 at index 15.

The array is fresh on each call, so writing into it cannot disturb the matrix. The upgrade path and the preset and model classes that hold these matrices need no change. A test should give every entry a distinct value, check lengths 12 and 16 and the full order, and confirm that changing a returned array leaves the properties alone.

@@ -28,6 +28,18 @@
         public float M21 { get; set; }
         public float M22 { get; set; }
         public float M23 { get; set; }
+
+        /// <summary>
+        /// Returns the twelve entries in a new array, row by row: row r, column c is at index
+        /// r * 4 + c. Writing to the array leaves the matrix unchanged.
+        /// </summary>
+        public float[] ToRowMajorArray() =>
+            new[]
+            {
+                M00, M01, M02, M03,
+                M10, M11, M12, M13,
+                M20, M21, M22, M23
+            };
 
         /// <summary>
         /// All twelve properties are assigned name for name, so no entry is reordered or
@@ -78,6 +90,18 @@
         public float M33 { get; set; }
 
         /// <summary>
+        /// Returns the sixteen entries in a new array; row r, column c is at index r * 4 + c.
+        /// </summary>
+        public float[] ToRowMajorArray() =>
+            new[]
+            {
+                M00, M01, M02, M03,
+                M10, M11, M12, M13,
+                M20, M21, M22, M23,
+                M30, M31, M32, M33
+            };
+
+        /// <summary>
         /// Every one of the sixteen entries, including M30 through M33, is copied to the property
         /// of the same name and none is derived, so the result matches the argument entry for
         /// entry.
